When a realtime connection fails or drops, the log barely helps. It never says which address was tried, how the attempt ended, why a socket closed, or that an outgoing message was discarded because we were offline. The error handler also assumes an exception is always attached and can itself fail when there is none. We want the log to tell the story of each connection: address, outcome, timing, close details, traffic counts and lost messages. Unclean closes and lost messages should stand out as warnings, socket errors as errors. Message contents must stay out of the log, and connection behaviour must not change.

The open and close handlers already log, but the lines are little more than markers. A player whose connection dies leaves behind WebSocketConnect and WebSocketOnClose, and neither says where the socket was going or why it went away. The information exists at those points: connect holds the url, and the close callback receives a CloseEventArgs that is simply ignored. So most of this work is recording what is already in hand, plus a little bookkeeping for timing and counts.

The connect line has an ordering problem as well as a content problem. WebSocketConnect is printed after ws.Connect() returns, and that is the blocking variant in WebSocketSharp. If the call hangs or throws, nothing from this method reaches the log. I want the address printed before the call, and a second line afterwards with the socket's ReadyState and the elapsed milliseconds. An attempt line with no result line then means something too. The url includes the per-instance identifier, which is probably what one would match against server logs, so I keep it whole at DEBUG level.

For timing I use a System.Diagnostics.Stopwatch rather than Unity's Time class. WebSocketSharp can raise its events from its own threads, and Time may only be read on the main thread, so a diagnostic based on it could throw inside a callback. The type is written out in full because importing System.Diagnostics would make Debug ambiguous with Unity's class. A fresh stopwatch starts with each connect, and the sent and received counts go back to zero there, so the numbers belong to one socket.

The close line gets the code, reason, clean flag, time since connect and both counts. It also records status as it stands before the handler sets it to offline. That one word separates two different failures: "was offline" means the socket never opened, while "was online" means a working connection was lost. Take a connection that breaks with code 1006 and an empty reason after 3 sends and 40 receives. Today the log shows only WebSocketOnClose. Afterwards it shows a warning with code 1006, reason "", clean False, was online, the elapsed time, 3 sent and 40 received. A clean close carries the same text but stays at DEBUG.

In send, the present code prints the status and then does nothing more when it is offline. The game's message handler passes composed messages straight in, and send returns void, so the caller has no hint that a message vanished. With status offline, send("hello") logs "WebSocketSend offline" and stops. It will now also warn with "WebSocketSendDropped 5 chars, 1 dropped since last online". I considered queueing or throwing instead, but either one changes what callers get, and the need here is to see the loss.

A caller that keeps sending while offline would flood the console if every drop were a warning. Only the first drop of an offline stretch is therefore raised to that level; later ones go through Utils.print at DEBUG with the running count. The count is reported and cleared in onOpen, not in connect. Several failed attempts in a row then count as one stretch, and the line for the successful open states how many messages were lost before it.

The error handler has a real defect. It calls e.Exception.ToString() directly, but WebSocketSharp allows Exception to be null when the failure was not caused by one. In that case the handler throws a NullReferenceException and the library's own Message is lost. With a message such as "bad frame" and no exception, the new line reads "WebSocketOnError bad frame, status online: no exception". With an exception, its full text still appears at the end. I raise this from Debug.Log to Debug.LogError, which does mean it shows up in red and may trip anything that watches for errors.

Payloads need care. Game messages may carry things players would not want in a log file, so I record only the character count. Length has a trap of its own: a null message passed while offline is quietly dropped today, and reading its Length would turn that into an exception. A small helper returns "null message" for that case, and the receive path uses it too, since Data may be null for some frames. A null sent while online still reaches ws.Send as before.

The Utils.print calls here pass at most one format argument. I keep to that shape and build longer details with string.Format first, so I rely on nothing about its signature beyond what is already in use. The counters are plain ints without locking. Sends probably come from the main thread and receives from the socket's, so each count is incremented from one thread, and a count that is off by one in a log line would do no harm.

Tests should pin down the awkward cases: an error event with a null Exception does not throw, an offline send of null does not throw, two offline sends yield exactly one warning, and opening resets that so the next offline stretch warns again. They should also check that onServerConnected, onServerDisconnected and onServerMessage still fire once per event, and that no logged line contains the text of a message.

@@ -25,6 +25,13 @@
 
 	private bool isRunning;
 	private WebSocket ws;
+
+	// Diagnostics only; nothing but the log depends on these. The timer and the sent and received
+	// counts restart with each connect, droppedCount restarts when a socket opens.
+	private System.Diagnostics.Stopwatch connectionTimer;
+	private int sentCount;
+	private int receivedCount;
+	private int droppedCount;
 
 	[Serializable]
 	public class ServerConnectedEvent : UnityEvent { }
@@ -86,10 +93,18 @@
 		ws.OnMessage += onMessage;
 
 		ws.WaitTime = TimeSpan.FromSeconds (6);
+		// Logged before the blocking call, so an attempt that hangs or throws still leaves its
+		// address in the log.
+		Utils.print (LogLevel.DEBUG, "WebSocketConnect {0}", url);
+		connectionTimer = System.Diagnostics.Stopwatch.StartNew ();
+		sentCount = 0;
+		receivedCount = 0;
+
 		ws.Connect();
 		isRunning = true;
 
-		Utils.print (LogLevel.DEBUG, "WebSocketConnect");
+		Utils.print (LogLevel.DEBUG, "WebSocketConnectResult {0}",
+			string.Format("{0} after {1}ms", ws.ReadyState, connectionTimer.ElapsedMilliseconds));
 	}
 
 	public void close()
@@ -107,35 +122,75 @@
 	public void send(string message)
 	{
 		Utils.print (LogLevel.DEBUG, "WebSocketSend {0}", status);
-		// Messages sent while offline, including before onOpen fires, are dropped without error.
+		// Messages sent while offline, including before onOpen fires, are dropped without an
+		// exception; only the log records the loss.
 		if (status == ConnectionStatus.online) 
 		{
-			Utils.print (LogLevel.DEBUG, "WebSocketSendMessage");
+			Utils.print (LogLevel.DEBUG, "WebSocketSendMessage {0}", describeLength(message));
 			ws.Send(message);
+			sentCount++;
 		}
+		else
+		{
+			droppedCount++;
+			string dropped = string.Format("{0}, {1} dropped since last online", describeLength(message), droppedCount);
+			// Only the first drop of an offline stretch is a warning, so a caller that keeps
+			// sending does not flood the console.
+			if (droppedCount == 1)
+			{
+				Debug.LogWarning("WebSocketSendDropped " + dropped);
+			}
+			else
+			{
+				Utils.print (LogLevel.DEBUG, "WebSocketSendDropped {0}", dropped);
+			}
+		}
+	}
+
+	// Message contents stay out of the log; only their size is recorded.
+	private static string describeLength(string message)
+	{
+		return message == null ? "null message" : string.Format("{0} chars", message.Length);
 	}
 
 	void onOpen (object sender, EventArgs e)
 	{
-		Utils.print (LogLevel.DEBUG, "WebSocketOnOpen");
+		Utils.print (LogLevel.DEBUG, "WebSocketOnOpen {0}",
+			string.Format("after {0}ms, {1} dropped while offline", connectionTimer.ElapsedMilliseconds, droppedCount));
+		droppedCount = 0;
 		status = ConnectionStatus.online;
 		onServerConnected.Invoke ();
 	}
 
 	void onClose (object sender, CloseEventArgs e)
 	{
-		Utils.print (LogLevel.DEBUG, "WebSocketOnClose");
+		// status still holds its old value here: offline means the socket never opened.
+		string summary = string.Format(
+			"code {0}, reason \"{1}\", clean {2}, was {3}, {4}ms since connect, {5} sent, {6} received",
+			e.Code, e.Reason, e.WasClean, status, connectionTimer.ElapsedMilliseconds, sentCount, receivedCount);
+		if (e.WasClean)
+		{
+			Utils.print (LogLevel.DEBUG, "WebSocketOnClose {0}", summary);
+		}
+		else
+		{
+			Debug.LogWarning("WebSocketOnClose " + summary);
+		}
 		status = ConnectionStatus.offline;
 		onServerDisconnected.Invoke ();
 	}
 
 	void onError (object sender, WebSocketSharp.ErrorEventArgs e)
 	{
-		Debug.Log(e.Exception.ToString());
+		// Exception is null when the failure was not caused by one.
+		string detail = e.Exception == null ? "no exception" : e.Exception.ToString();
+		Debug.LogError(string.Format("WebSocketOnError {0}, status {1}: {2}", e.Message, status, detail));
 	}
 	
 	void onMessage (object sender, MessageEventArgs e)
 	{
+		receivedCount++;
+		Utils.print (LogLevel.DEBUG, "WebSocketOnMessage {0}", describeLength(e.Data));
 		onServerMessage.Invoke(e.Data);
 	}
 }
